Several of the order-relation change methods have a form that also takes a hotel code, yet that code is accepted and then ignored. A caller that builds a relation without its own Hotelcode and passes the code alongside has it silently dropped, so the data layer never learns which hotel the relation belongs to.

When the relation has no Hotelcode, the delete, save and update forms should use the one passed in, and the caller's object should carry it afterwards. A relation that already has a Hotelcode keeps it, and a blank argument changes nothing.

The five change overloads that take u_qlycode and hotelcode pass only uOrderRela to UOrderRelaDao. Delete, update, save, UpdateUOrderRela_code and UpdateUOrderRela_no all have this shape: two extra arguments come in and neither is read. The existing comments say as much, since the delete overload promises the same result as its one-argument form for equal input. The signature suggests that the hotel code matters, and the body discards it.

This affects real calls. The check-in code updates a relation built with just Id and GroupMark and hands the hotel code over as the last argument, and the check-out code also passes one to UpdateUOrderRela_no. In the check-in case the DAO receives an object whose Hotelcode was never assigned, even though the caller did supply the value.

TUOrderRela already has a Hotelcode property that callers set directly, so the DAO needs no new parameter. The smallest useful behaviour is to treat the argument as a fallback: if the relation has no Hotelcode, it takes the argument; if it has one, it stays as it is. The DAO call itself remains the same single call with the same object, which fits how thin this class is meant to be.

I consider letting the argument always win, and reject it. A relation that was loaded and then passed back probably carries its stored Hotelcode, and overwriting that with whatever the caller has at hand could move a relation from one hotel to another. Refusing the call when the two codes differ is also possible, but that introduces a new failure for callers who succeed today, and nobody asks for it. A fallback only touches the case where information is missing.

The rule belongs in one private helper, FillHotelcode, because five copies of the same condition would drift apart. It returns the relation so that each overload stays a single return statement in the style around it. It is static since it needs nothing from the instance. The public signatures do not move, so the interface and every existing call keep compiling. The one-argument forms have no hotel code to offer, so they have no reason to use the helper.

Take a save with a relation whose OrderNo is "A100" and whose Hotelcode is null, called with hotelcode "H01". Under the present lines SaveUOrderRela on the DAO gets Hotelcode null. Under the new lines it gets Hotelcode "H01" and OrderNo "A100" as before. If the same relation arrives with Hotelcode "H02" and the argument is still "H01", the DAO gets "H02" both now and afterwards.

The edge cases are about blanks and null. I use string.IsNullOrWhiteSpace on both sides, so an empty or all-space Hotelcode counts as missing, and an empty or all-space argument never replaces anything. With Hotelcode null and the argument null, the relation goes through untouched, exactly as today. A null relation is also passed straight on at present, so the helper must not dereference it; otherwise the exception would move from wherever the DAO deals with null into this class.

There is one visible side effect: the helper sets Hotelcode on the caller's own object. Copying the relation first would avoid that, but a copy would have to list every property of TUOrderRela and would break any caller that relies on the DAO writing back to the object it passed, for instance a generated key on save. I prefer to keep the same instance and state the effect in the helper's remarks. A caller that reuses the object afterwards then sees the hotel it named itself.

What the DAO does with the extra value still has to be checked. Its update statements probably either write Hotelcode or narrow the rows by it, and the delete may narrow by it as well. With a correct argument either is what the caller means, but a caller passing the wrong hotel for an Id could now write that code or match no row, where before the argument had no effect. The check-in and check-out calls deserve a look for that reason. u_qlycode has no evident counterpart on the relation in this code, so it stays unused, and the comments say so plainly.

The comments have to follow the behaviour. The file header keeps its statement about a single DAO call and no upload records, which remains true, and gains the fallback rule; the delete comment can no longer claim equal results for both forms. A test should put a recording DAO behind the facade and, for each of the five overloads, pin down that a missing Hotelcode is filled, that an existing one is kept, that a blank argument leaves the relation alone, and that the DAO is called once with the same instance. One further case should show that a null relation still reaches the DAO as null.

@@ -4,7 +4,9 @@
  * TUOrderRela lists or Hashtable rows. The paged queries forward a PageUtil to the DAO. Each
  * change method has an overload that also takes u_qlycode and hotelcode. Unlike the matching
  * overloads in UOrderBusiness, these make the same single DAO call as the one-argument form and
- * write no upload records.
+ * write no upload records. What they add is the hotel: a relation without a Hotelcode takes the
+ * hotelcode argument before the DAO call, while a relation that has its own keeps it. u_qlycode
+ * is not used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,12 +81,16 @@
         }
 
         /// <summary>
-        /// Makes the same DAO call as DeleteUOrderRela(uOrderRela), so for equal input both
-        /// overloads return the same result.
-        /// </summary>
+        /// Makes the same DAO call as DeleteUOrderRela(uOrderRela), after giving a relation
+        /// without a Hotelcode the hotelcode passed in.
+        /// </summary>
+        /// <remarks>
+        /// Both overloads send the DAO the same values when uOrderRela already has a Hotelcode
+        /// or when hotelcode is blank. u_qlycode is not used.
+        /// </remarks>
         public bool DeleteUOrderRela(TUOrderRela uOrderRela, string u_qlycode, string hotelcode)
         {
-            return DataAccessFacade.UOrderRelaDao.DeleteUOrderRela(uOrderRela);
+            return DataAccessFacade.UOrderRelaDao.DeleteUOrderRela(FillHotelcode(uOrderRela, hotelcode));
         }
 
         /// <summary>
@@ -97,11 +103,12 @@
 
         /// <summary>
         /// Makes the same UpdateUOrderRela DAO call as the one-argument overload, with no search or
-        /// upload step before or after it.
+        /// upload step before or after it. A relation without a Hotelcode first takes the
+        /// hotelcode passed in.
         /// </summary>
         public bool UpdateUOrderRela(TUOrderRela uOrderRela, string u_qlycode, string hotelcode)
         {
-            return DataAccessFacade.UOrderRelaDao.UpdateUOrderRela(uOrderRela);
+            return DataAccessFacade.UOrderRelaDao.UpdateUOrderRela(FillHotelcode(uOrderRela, hotelcode));
         }
 
         /// <summary>
@@ -112,9 +119,15 @@
             return DataAccessFacade.UOrderRelaDao.SaveUOrderRela(uOrderRela);
         }
 
+        /// <summary>
+        /// 保存客单
+        /// </summary>
+        /// <remarks>
+        /// A relation without a Hotelcode is saved under the hotelcode passed in.
+        /// </remarks>
         public bool SaveUOrderRela(TUOrderRela uOrderRela, string u_qlycode, string hotelcode)
         {
-            return DataAccessFacade.UOrderRelaDao.SaveUOrderRela(uOrderRela);
+            return DataAccessFacade.UOrderRelaDao.SaveUOrderRela(FillHotelcode(uOrderRela, hotelcode));
         }
 
         /// <summary>
@@ -129,9 +142,12 @@
         /// <summary>
         /// 更新客单号
         /// </summary>
+        /// <remarks>
+        /// A relation without a Hotelcode first takes the hotelcode passed in.
+        /// </remarks>
         public bool UpdateUOrderRela_code(TUOrderRela uOrderRela, string u_qlycode, string hotelcode)
         {
-            return DataAccessFacade.UOrderRelaDao.UpdateUOrderRela_code(uOrderRela);
+            return DataAccessFacade.UOrderRelaDao.UpdateUOrderRela_code(FillHotelcode(uOrderRela, hotelcode));
         }
 
         /// <summary>
@@ -145,9 +161,31 @@
         /// <summary>
         /// 更新客单号
         /// </summary>
+        /// <remarks>
+        /// A relation without a Hotelcode first takes the hotelcode passed in.
+        /// </remarks>
         public bool UpdateUOrderRela_no(TUOrderRela uOrderRela, string u_qlycode, string hotelcode)
         {
-            return DataAccessFacade.UOrderRelaDao.UpdateUOrderRela_no(uOrderRela);
+            return DataAccessFacade.UOrderRelaDao.UpdateUOrderRela_no(FillHotelcode(uOrderRela, hotelcode));
+        }
+
+        /// <summary>
+        /// Gives uOrderRela the hotelcode passed in when it has no Hotelcode of its own.
+        /// </summary>
+        /// <remarks>
+        /// Sets the value on the caller's object and returns that same object, so the caller
+        /// sees the Hotelcode after the call.
+        /// </remarks>
+        private static TUOrderRela FillHotelcode(TUOrderRela uOrderRela, string hotelcode)
+        {
+            // A null relation is handed on as it is, so the DAO decides what to do with it.
+            if (uOrderRela != null
+                && string.IsNullOrWhiteSpace(uOrderRela.Hotelcode)
+                && !string.IsNullOrWhiteSpace(hotelcode))
+            {
+                uOrderRela.Hotelcode = hotelcode;
+            }
+            return uOrderRela;
         }
 
         /// <summary>
